Deleting an analog or digital alarm from the channel and alarm settings silently unlinks every channel of the matching type that points at it. Those channels lose their alarm with no warning, and the settings screen cannot tell the user beforehand how many channels depend on the alarm. We want the helper to report, for a given alarm ID, how many channels would be unlinked if that alarm were removed. The screen can then confirm the removal first. The count must follow exactly the same channel-type rule the removal uses, and removal itself must behave as before.

Today RemoveAnalogAlarm drops the first analog alarm with the given ID. It then walks GetChannelParameters and sets ucAlarmId to 255 on every channel whose ucChannelType is 1 or 3 and whose ucAlarmId equals the removed ID. RemoveDigitalAlarm does the same for types 0 and 2. Both methods return void, so the caller learns nothing about what was rewritten. ConfigEditorForm calls them directly with the node's ID and the Document, so the delete happens at once.

The gap is that the only code that knows which channels are tied to an alarm is the removal itself. A screen that wants to say "three channels use this alarm, delete anyway?" would have to copy the type rule (1 or 3 for analog, 0 or 2 for digital) into UI code. That rule belongs to this helper. A copy elsewhere would drift as soon as someone changes one side.

So the helper gets one read-only query per alarm kind that counts the affected channels. The natural place for the type rule is a pair of small private predicates, one that says whether a channel type links analog alarms and one for digital. Both the removal loops and the new counting methods use them. That way "the count equals what removal would unlink" is true by construction, not by two conditions that happen to agree. I make the predicates private static and give them an int parameter. Any ucChannelType of type byte, sbyte, short, ushort or int then converts implicitly, and nothing outside the class can come to depend on them.

I considered returning the count from the remove methods instead. That would change their signatures from void to int. It would also still not help the screen, because by the time the number comes back the channels are already unlinked. The point is to ask before acting. A separate query that does not touch the RadioConfig is the right shape.

I also considered returning the list of affected channels rather than a count. But CHANNEL_PARA_T may well be a struct, which is why the removal loops write each entry back by index. Handing copies out invites callers to edit them and expect the change to stick. A plain int is enough to drive a confirmation message and carries no such trap.

The counting methods walk GetChannelParameters with foreach, the same way the name-clash checks walk the alarm lists. They add one for each channel that passes the type predicate and has ucAlarmId equal to id. They do not skip entries whose ucChId is 255. The removal loops do not skip those either, and I want the two to agree exactly. If a placeholder channel still carries a stale alarm ID, removal rewrites it, so the count reports it too.

There is one deliberate guard. When id is 255 the methods return 0 at once. In this file 255 is the "no alarm" marker that removal writes into unlinked channels. Without the guard, asking about ID 255 would count every channel of that type that has no alarm at all, which is meaningless for a confirmation prompt. Removal with id 255 is already a no-op on the channels, since it rewrites 255 to 255, so a count of 0 matches what removal actually changes.

For a concrete case, take four channels. Channel A has type 1 and alarm 2, B has type 3 and alarm 2, C has type 0 and alarm 2, and D has type 1 and alarm 1. Today there is no way to ask, and RemoveAnalogAlarm(2, ctx) silently sets A and B to 255 while leaving C and D alone. With the change, counting analog alarm 2 gives 2 (A and B). Counting digital alarm 2 gives 1 (C), and counting analog alarm 1 gives 1 (D). After RemoveAnalogAlarm(2, ctx) runs, counting analog alarm 2 gives 0, and counting digital alarm 2 still gives 1, because C was not touched.

A second example covers the edge of the type rule. A channel with type 4 and alarm 0 is counted by neither query. Neither removal touches it, since the predicates accept only 1 and 3, or 0 and 2. Counting either kind for ID 0 therefore ignores that channel, which matches removal leaving its ucAlarmId at 0.

The counts do not depend on whether an alarm with that ID exists in the alarm list. Removal also unlinks channels whether or not it found an alarm to drop, since its second loop runs regardless of the first. A channel pointing at a dangling ID is still counted, which is honest: deleting that ID would clear it.

The two removal loops change only in their condition, which now calls the predicate instead of spelling out the two types. The existing comments in those loops stay true. Analog alarms are still unlinked only from types 1 and 3, and digital ones from 0 and 2, the types the analog removal does not touch. The write-back by index and the break after the first matching alarm are left as they are. Every caller that removes an alarm today gets exactly the same result.

The file's header comment describes what the helper offers. It says the class removes an alarm and unlinks matching channels. I extend that sentence to mention that it can also count those channels so a removal can be confirmed first. Otherwise the summary would undersell the class.

No other file has to change for this to compile. The settings screens keep calling the remove, find and name methods as before. Wiring a confirmation into ConfigEditorForm's delete path is a separate step that can use the new counts whenever the UI is ready for it.

A test should build a RadioConfig with channels of all four types and a mix of alarm IDs. It should assert that, for each alarm kind and ID, the count before removal equals the number of channels whose ucAlarmId changes to 255 when that alarm is removed. It should also check that the count is 0 afterwards, and that asking about ID 255 returns 0 even when many channels hold 255. A further case should show that a channel of a type outside 0 to 3 is never counted.

@@ -3,9 +3,10 @@
  * RadioConfig passed to each method. It builds option lists of channels whose default call contact
  * yields a valid call ID, and the tone message options for five-tone or DTMF mode. For analog and
  * digital alarm systems it finds a free ID among 0 to 3, looks an alarm up by ID, checks for name
- * clashes and proposes a default name. It also removes an alarm and unlinks every channel of the
- * matching type that points at it. State lives only in the RadioConfig, so changes made by the
- * remove methods are seen by later calls.
+ * clashes and proposes a default name. It also counts the channels of the matching type that
+ * point at an alarm, so a removal can be confirmed first, and removes an alarm and unlinks every
+ * such channel. State lives only in the RadioConfig, so changes made by the remove methods are
+ * seen by later calls.
  */
 using System.Collections.Generic;
 using BFDX_Common;
@@ -28,6 +29,28 @@
     }
 
     /// <summary>
+    /// 判断通道类型是否关联模拟报警
+    /// </summary>
+    /// <param name="channelType">通道类型</param>
+    /// <returns>true:关联模拟报警, false:不关联</returns>
+    private static bool LinksAnalogAlarm(int channelType)
+    {
+        // Analog alarms are linked only from channels of type 1 or 3.
+        return channelType == 1 || channelType == 3;
+    }
+
+    /// <summary>
+    /// 判断通道类型是否关联数字报警
+    /// </summary>
+    /// <param name="channelType">通道类型</param>
+    /// <returns>true:关联数字报警, false:不关联</returns>
+    private static bool LinksDigitalAlarm(int channelType)
+    {
+        // Digital alarms are linked only from channels of type 0 or 2.
+        return channelType == 0 || channelType == 2;
+    }
+
+    /// <summary>
     /// 获取主呼叫ID项目列表
     /// </summary>
     /// <param name="channelParaList">当前设备的通道参数列表</param>
@@ -265,7 +288,7 @@
 
             // Analog alarms are linked only from channels of type 1 or 3; those pointing at the
             // removed ID are set to 255, and every other channel keeps its alarm ID.
-            if (channelInfo.ucChannelType == 1 || channelInfo.ucChannelType == 3)
+            if (LinksAnalogAlarm(channelInfo.ucChannelType))
             {
                 if (channelInfo.ucAlarmId == id)
                 {
@@ -280,6 +303,35 @@
     }
 
     /// <summary>
+    /// 获取关联指定模拟报警的通道数
+    /// </summary>
+    /// <param name="id">报警ID</param>
+    /// <param name="systemContext">系统数据对象</param>
+    /// <returns>删除该报警时将被解除关联的通道数</returns>
+    public int CountChannelsUsingAnalogAlarm(byte id, RadioConfig systemContext)
+    {
+        int result = 0;
+
+        // 255 marks a channel without an alarm, so it never names a real alarm.
+        if (id == 255)
+        {
+            return result;
+        }
+
+        foreach (AppConfig.Model.CHANNEL_PARA_T item in systemContext.GetChannelParameters())
+        {
+            // Same rule as RemoveAnalogAlarm, so the count equals the number of channels that
+            // removing this alarm would set to 255.
+            if (LinksAnalogAlarm(item.ucChannelType) && item.ucAlarmId == id)
+            {
+                result++;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// 删除数字报警项目
     /// </summary>
     /// <param name="id">报警ID</param>
@@ -303,7 +355,7 @@
 
             // Digital alarms are unlinked from channel types 0 and 2, the types not touched by
             // RemoveAnalogAlarm.
-            if (channelInfo.ucChannelType == 0 || channelInfo.ucChannelType == 2)
+            if (LinksDigitalAlarm(channelInfo.ucChannelType))
             {
                 if (channelInfo.ucAlarmId == id)
                 {
@@ -313,6 +365,33 @@
 
             systemContext.GetChannelParameters()[i] = channelInfo;
         }
+    }
+
+    /// <summary>
+    /// 获取关联指定数字报警的通道数
+    /// </summary>
+    /// <param name="id">报警ID</param>
+    /// <param name="systemContext">系统数据对象</param>
+    /// <returns>删除该报警时将被解除关联的通道数</returns>
+    public int CountChannelsUsingDigitalAlarm(byte id, RadioConfig systemContext)
+    {
+        int result = 0;
+
+        if (id == 255)
+        {
+            return result;
+        }
+
+        foreach (AppConfig.Model.CHANNEL_PARA_T item in systemContext.GetChannelParameters())
+        {
+            // Same rule as RemoveDigitalAlarm, applied to channel types 0 and 2.
+            if (LinksDigitalAlarm(item.ucChannelType) && item.ucAlarmId == id)
+            {
+                result++;
+            }
+        }
+
+        return result;
     }
 
     /// <summary>
